After a run, a difficulty button's medal dots cannot tell a mission finished just now from one finished long ago. Both get the same "completed" material, so the player gets no cue about the medal they just earned. Newly completed missions should be able to show their own dot look, both selected and not selected. Buttons set up without that look must appear exactly as they do now.

Today `MedalDotsData` holds a single `m_bIsCompleted` flag. `BtnSelectDifficulty.Init` sets it for each dot from `cMissionsData.IsCompleted(i) || cMissionsData.IsJustCompleted(i)`. The OR is the cause: the "just completed" information exists in the missions data, but it is merged into the plain completed flag before it reaches the dot. `Init` and `SetSelected` can then only choose among four materials, from completed or not and selected or not. Nothing downstream can single out a freshly earned medal.

I want to carry the just-completed state into the dot and give it two optional materials, `_MaterialDotJustCompleted` and `_MaterialDotJustCompletedNotSelected`. One option would be to add a second set of colours on the button, beside the `_ColorCompleted...` pairs. But the progress for each mission is shown by the dots, not by the border or the name. Those only reflect `m_bAllMissionsCompleted`, so the dot is the right place.

The new materials must be optional. The stage-selector setup code builds buttons in code and fills only the four existing material fields, so for those buttons the new fields stay null. The material choice therefore falls back per state: if the just-completed material for the current selection state is null, the dot uses the completed or not-completed material exactly as before. To keep one place where the choice is made, I move it into a private `GetMaterial(bool bSelected)`, which both the initial assignment and `SetSelected` use. The existing `Init(bool)` stays as an overload that forwards with `bJustCompleted = false`, so any other caller keeps its behaviour. The new `Init(bool, bool)` takes the extra flag.

The button's `Init` still passes `IsCompleted(i) || IsJustCompleted(i)` as the completed flag, and now also passes `IsJustCompleted(i)` on its own. A just-completed dot therefore still counts as completed for the fallback. If `IsCompleted` probably also returns true for a mission finished this run, the just-completed look still wins, because it is checked first. A dot set up as just completed but not completed, which only a direct `Init(false, true)` call could produce, falls back to the not-completed material when no highlight material is set. I update the comment in the loop, because it currently says only that a just-completed mission counts as completed and that dot i is checked against mission i.

Example: mission 2 has `IsCompleted(2)` false and `IsJustCompleted(2)` true, and the button gets selected. Today the dot shows `_MaterialDotCompleted`. After the change it shows `_MaterialDotJustCompleted` if that material is assigned, and `_MaterialDotCompleted` otherwise. After deselecting, it shows `_MaterialDotJustCompletedNotSelected`, or `_MaterialDotCompletedNotSelected` if that is null. Mission 0, completed earlier (`IsCompleted(0)` true, `IsJustCompleted(0)` false), shows the same completed materials as today. A test should check both fallback paths, the highlight path, and that `Init(bool)` alone gives the old material choice.

@@ -16,25 +16,45 @@
 		public Material		_MaterialDotCompletedNotSelected;
 		public Material		_MaterialDotNotCompleted;
 		public Material		_MaterialDotNotCompletedNotSelected;
+		// Optional: used for missions completed in the run just played; null falls back to the completed materials.
+		public Material		_MaterialDotJustCompleted;
+		public Material		_MaterialDotJustCompletedNotSelected;
 		
 		private bool	m_bIsCompleted;
+		private bool	m_bIsJustCompleted;
 		
 		public void Init(bool bCompleted)
 		{
+			Init(bCompleted, false);
+		}
+		
+		public void Init(bool bCompleted, bool bJustCompleted)
+		{
 			m_bIsCompleted = bCompleted;
-			_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
+			m_bIsJustCompleted = bJustCompleted;
+			_Renderer.material = GetMaterial(false);
 		}
 		
 		public void SetSelected(bool bSelected)
 		{
-			if (bSelected)
+			_Renderer.material = GetMaterial(bSelected);
+		}
+		
+		private Material GetMaterial(bool bSelected)
+		{
+			if (m_bIsJustCompleted)
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompleted : _MaterialDotNotCompleted;
+				Material cJustCompleted = bSelected ? _MaterialDotJustCompleted : _MaterialDotJustCompletedNotSelected;
+				if (cJustCompleted != null)
+				{
+					return (cJustCompleted);
+				}
 			}
-			else
+			if (m_bIsCompleted)
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
+				return (bSelected ? _MaterialDotCompleted : _MaterialDotCompletedNotSelected);
 			}
+			return (bSelected ? _MaterialDotNotCompleted : _MaterialDotNotCompletedNotSelected);
 		}
 		
 	};
@@ -69,9 +89,9 @@
 		m_bAllMissionsCompleted = cMissionsData.AllCompleted;
 		for (int i = 0; i < _DotsMedals.Length; ++i)
 		{
-			// A mission that is only just completed still counts as completed for its dot; dot i
-			// is checked against mission i.
-			_DotsMedals[i].Init(cMissionsData.IsCompleted(i) || cMissionsData.IsJustCompleted(i));	
+			// A mission that is only just completed still counts as completed for its dot, and is
+			// also flagged so the dot can use its just-completed materials; dot i is checked against mission i.
+			_DotsMedals[i].Init(cMissionsData.IsCompleted(i) || cMissionsData.IsJustCompleted(i), cMissionsData.IsJustCompleted(i));	
 		}
 		SetSelected(false);
 	}
